The building model has no way to tell whether a layout can actually be walked. A floor grid can leave a room without any connecting door. An elevator group can be mislinked so that an upper floor is sealed off, because middle elevators in groups of more than two get no floor link. Such mistakes only show up in play.

I want a way to ask a wired building which rooms, on any floor, cannot be reached from the start room. It should follow doors and elevators and ignore locks and alarms. An empty answer should mean the whole building is reachable.

Today the service builds floors from pre-building grids, and `ConnectDoorsAndRooms` fills in each portal's `Door`, `FromRoom` and `ToRoom`. After that, every elevator group is turned into one `FloorPortal` that links the first and last elevator of the group. `GetOriginRoom` checks that the start room has one car portal to the south and one main door elsewhere. Nothing checks whether the rest of the building hangs together.

The gaps that make this matter are all in this file. `CreateFloor` only adds a portal where a grid door is non-null, so a room whose neighbouring slots are all null becomes an island. The comment in `ConnectDoorsAndRooms` already admits two more. A group of one elevator links its room to itself, and middle elevators in larger groups get no `FloorPortal`. A floor reached only through such an elevator is silently unreachable.

I want the answer to be a list of rooms rather than a bool. A caller that only needs yes or no can test for an empty list. A content author or a test needs to know which rooms are stranded, and a room alone does not say which floor it sits on. So I return the rooms in floor order, then room order, matching how `building.Floors.SelectMany(x => x.Rooms)` already walks them elsewhere in this class. The caller can match them back to floors.

The walk starts at `GetOriginRoom(building)`. Reusing it is deliberate. It already defines the start room and already throws with a clear message when the start room is missing or badly formed. A reachability answer from some other room would be meaningless anyway. The cost is that the new method throws exactly as `GetOriginRoom` does, and it needs `ConnectDoorsAndRooms` to have run, because it reads `ToRoom` and `FloorPortal`. I say both in its summary and in the header comment, which currently lists only `GetOriginRoom` as depending on that wiring. The header also says "the other public methods" change the building in place. That sentence would become wrong once a second read-only method exists, so I reword it to name both readers.

For the traversal I use a breadth-first walk with a `HashSet<Room>` of reached rooms and a `Queue<Room>`. `HashSet.Add` returning false gives the visited check for free. The set uses default equality, the same equality `Except(new[] { r })` already relies on in this class, so two rooms are the same only if they are the same object. A recursive walk would be shorter to write, but a large grid could recurse deeply for no benefit.

Neighbours come from a small private helper with two sources. The first is each portal's `ToRoom` where it is non-null. The car portal keyed by `Guid.Empty` never has a `ToRoom`, so it contributes nothing. The second is each `Elevator` in the room's containers that has a `FloorPortal`, where the neighbour is the far end of that link. I pick the far end by comparing `FromRoom` with the current room. For a one-elevator group, `FromRoom` and `ToRoom` are the same room, so the "neighbour" is the room itself. It is already in the set and is ignored, which is the honest outcome: such an elevator leads nowhere. Middle elevators have a null `FloorPortal` and are skipped by the null filter.

Locks, alarms and `IsOpen` are ignored on purpose. The question is whether the layout is connected, not whether a crew can get through tonight. Taking door state into account would tie the answer to the state of a particular job. I keep the helper static and private like the other elevator helpers, and place it between them so the file keeps its alphabetical order. The public method goes right after `GetOriginRoom` for the same reason.

The two comments in `ConnectDoorsAndRooms` that describe the car portal and the elevator groups get a short sentence each. The point is to say how those facts show up in the new check: the null `ToRoom` adds no step, and a floor reachable only through a middle elevator is reported. Nothing else in the class changes, and no existing method gains a parameter. That matters because `ConnectDoorsAndRooms`, `CreateBuilding` and `ArrangeSecrets` are passed as method groups to `ForEach` and `GetBuildings`, and an optional parameter would break those conversions.

Take a concrete example: a two-floor building. The first floor has the outside start room, joined by a main door to a lobby, and the lobby holds an elevator with some FloorPortalID. The second floor has the matching elevator in an office, and a storeroom beside the office with a null door slot between them. Today there is no way to learn anything here except by playing. With the new method, the walk goes start room, lobby, office, and stops. The storeroom comes back as an unreachable room. `CreateFloor` also demands a start room on every floor, so the second floor's outside start room may well turn up too, unless a grid door links it. That is probably correct to report, since nothing leads there from the car.

Now a second example: three elevators sharing one ID, on floors one, two and three. Only the first and third are linked, so the walk jumps from floor one straight to floor three. Every room on floor two that has no other connection is listed. That makes the documented middle-elevator gap visible instead of leaving it as a comment.

A test should pin down four cases. A fully connected building gives an empty list. A room cut off by null door slots is returned. A floor reached only through a middle elevator shows up with all its rooms. Calling the method before `ConnectDoorsAndRooms` never gets past the origin, because `GetOriginRoom` throws while reading `Door` on the start room's southward car portal, where `Door` is still null. The existing buildings loaded by the game controller are probably worth asserting as fully reachable, though whether they currently are still has to be checked.

@@ -4,8 +4,9 @@
  * across floors, gathers purchasable secret info, validates the start room and scales police time
  * limits by crew lookout skill. CreateBuilding only gives portals a DoorID, so
  * ConnectDoorsAndRooms must run before anything reads Portal.Door, FromRoom or ToRoom, including
- * GetOriginRoom. The other public methods change the passed building or job in place rather than
- * returning new objects.
+ * GetOriginRoom and GetUnreachableRooms, which walks doors and elevators from the start room and
+ * reports every room it cannot reach. Those two only read the building; the remaining public
+ * methods change the passed building or job in place rather than returning new objects.
  */
 namespace BlueprintGame.Business
 {
@@ -111,7 +112,8 @@
                         p.Door = f.Doors.Single(d => d.ID == p.DoorID);
                         p.FromRoom = r;
                         // The neighbour is the other room on the same floor whose portals use the
-                        // same door ID; the car portal has none, so its ToRoom stays null.
+                        // same door ID; the car portal has none, so its ToRoom stays null and
+                        // adds no step to the reachability walk.
                         p.ToRoom = f.Rooms.Except(new[] { r }).FirstOrDefault(x => x.Portals.Any(y => y.DoorID == p.DoorID));
                     });
                 });
@@ -119,7 +121,8 @@
 
             // Elevators are visited floor by floor, then room by room, so the first and last in
             // each group set the direction of the link. A group of one makes both ends the same
-            // room, and middle elevators in larger groups get no FloorPortal.
+            // room, and middle elevators in larger groups get no FloorPortal, so a floor reached
+            // only through such an elevator is reported by GetUnreachableRooms.
             building.Floors
                 .SelectMany(x => x.Rooms)
                 .SelectMany(x => x.Containers)
@@ -204,6 +207,36 @@
         }
 
         /// <summary>
+        /// Walks from the origin room through every connected portal and every linked elevator and
+        /// returns the rooms, on any floor, that the walk never reaches, in floor and room order.
+        /// An empty list means the whole building can be reached from the car. Locks, alarms and
+        /// open state are ignored; only the layout counts. It starts from GetOriginRoom, so it
+        /// throws as that does and needs ConnectDoorsAndRooms to have run.
+        /// </summary>
+        public List<Room> GetUnreachableRooms(Building building)
+        {
+            var originRoom = GetOriginRoom(building);
+            var reached = new HashSet<Room> { originRoom };
+            var pending = new Queue<Room>();
+            pending.Enqueue(originRoom);
+
+            while (pending.Count > 0)
+            {
+                var room = pending.Dequeue();
+
+                foreach (var neighbour in GetNeighbouringRooms(room))
+                {
+                    if (reached.Add(neighbour))
+                    {
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return building.Floors.SelectMany(x => x.Rooms).Where(x => !reached.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Converts a grid of pre-rooms into rooms with portals. HorizontalDoors[row][col] lies
         /// between columns col and col+1, and VerticalDoors[row][col] lies between rows row and
         /// row+1, so the door grids are one short in those dimensions, as the asserts check.
@@ -351,6 +384,23 @@
         }
 
         /// <summary>
+        /// Lists the rooms one step away: the ToRoom of each portal that has one, and the far end
+        /// of each elevator's FloorPortal. A group of one yields the room itself, and elevators
+        /// without a FloorPortal yield nothing.
+        /// </summary>
+        private static IEnumerable<Room> GetNeighbouringRooms(Room room)
+        {
+            var portalRooms = room.Portals.Select(x => x.ToRoom).Where(x => x != null);
+            var elevatorRooms = room.Containers
+                .OfType<Elevator>()
+                .Where(x => x.FloorPortal != null)
+                .Select(x => x.FloorPortal.FromRoom == room ? x.FloorPortal.ToRoom : x.FloorPortal.FromRoom)
+                .Where(x => x != null);
+
+            return portalRooms.Concat(elevatorRooms);
+        }
+
+        /// <summary>
         /// Searches all floors' rooms and throws unless exactly one room holds this elevator.
         /// </summary>
         private static Room GetRoomOfElevator(Elevator elevator, Building building)
